Writing custom document properties to a PowerPoint file only works reliably when the file either has no custom properties part or has a complete one. A file can also carry a custom properties part that is empty, with no root element. Both the single and the bulk write then go ahead as if the part were ready, and there is nothing to write the property into. Writes to such a file should succeed just as they do for a file with no custom properties at all. Files with a complete part must keep their existing properties. Reads and deletes are not part of this.

Both write methods prepare the document by asking one question: is CustomFilePropertiesPart null? If it is, they add a part and assign an empty Properties element to it. If it is not, they hand the part straight to SetPropertyInCustomPropertiesPart. That treats "the part exists" as if it meant "the part can take a property", and the two are not the same. The comment in SetCustomDocumentProperty already says that a newly added part has no root element, so a part without a root is a normal state in this library, and the code only repairs it at the moment it creates the part itself.

The state can also come from disk. If a package lists a custom properties part whose content is empty, the SDK returns a part object whose Properties is null. Something that added the part and stopped before giving it a root could leave a file like that. The null check on the part passes over it, the root is never assigned, and the inherited method receives a part with no element to append to. I expect that to end in a null reference there, though the exact failure still has to be checked in the base accessor.

Take a presentation with an empty custom properties part and a call that sets "Owner" to "Sales". Under the present lines cfpPart is not null, the whole if block is skipped, and SetPropertyInCustomPropertiesPart is called while cfpPart.Properties is null. Under the new lines the same part is kept, its Properties is found to be null and gets an empty element, and only then is "Owner" passed on. With the bulk method and a dictionary of two pairs, the root is put in place once before the loop, and both pairs go into that one part.

The cure is to separate the two questions. Each write method first obtains a part, taking the existing one or adding a new one, and then makes sure that part has a root. Because a freshly added part also starts without a root, one check on Properties covers the new part and the empty existing part alike, so creation needs no branch of its own. I put that check in a small private method, EnsurePropertiesRoot, since both write methods need precisely the same rule and currently spell out the incomplete one separately.

I considered deleting the empty part and adding a fresh one, which would reuse the present creation path. That replaces a package part and its relationship for no gain, when assigning a root to the part already there is enough. I also considered leaving this to the inherited method, but that method takes whatever part it is given, and supplying the empty Properties element is already the job of these two methods. Keeping it here changes nothing for any other accessor that probably shares the base.

The check must never touch a part that already has a root, because assigning a new Properties element would throw away every property stored in the file. That is why the assignment sits strictly behind the null test. For a file with no part, the outcome is the same as now: a part is added, it gets an empty root, and then the write happens. An empty dictionary still adds an empty part when there was none, and it now also gives a root to a part that lacked one. I mention this in the comment because it is a small visible effect on the file.

In the bulk method the loop reads doc.CustomFilePropertiesPart again for every pair. With the part held in a local variable that is no longer needed, and using the variable makes it plain that the part which was checked is the part being written. The order of the pairs and the values passed stay as they are. CdpHelper creates this accessor with no arguments, and that still works.

Tests should build a presentation whose custom properties part is present but empty, write one property through the single method and two through the bulk method, and read them back after the file is closed. A second case should start from a part already holding a property, write another, and confirm that both are there, which guards against the root being replaced. A third should cover a file with no part at all, so the ordinary path stays pinned down.

@@ -3,8 +3,8 @@
  * SDK. Each method opens the file through the helper and keeps it open for the whole operation:
  * read-only for reads, writable for writes and deletes. It passes the document's custom properties
  * part to an inherited method that does the property work. Reads and deletes pass a null document
- * or part straight on. Writes first add a part with an empty Properties root when the file has
- * none.
+ * or part straight on. Writes first add a part when the file has none, and give the part an empty
+ * Properties root when it has no root element, whether the part is new or was already in the file.
  */
 using System.Collections.Generic;
 using PostSharp;
@@ -45,14 +45,10 @@
         {
             using (var doc = OpenXmlHelper.PowerPointOpenAndRepairIfNeeded(fileName, true))
             {
-                CustomFilePropertiesPart cfpPart = doc.CustomFilePropertiesPart;
-                if (cfpPart == null)
-                {
-                    // A newly added part has no root element. An empty Properties element is set
-                    // before any property is written into it.
-                    cfpPart = doc.AddCustomFilePropertiesPart();
-                    cfpPart.Properties = new DocumentFormat.OpenXml.CustomProperties.Properties();
-                }
+                // The root is checked for an existing part as well: a file can hold a custom
+                // properties part that is empty.
+                CustomFilePropertiesPart cfpPart = doc.CustomFilePropertiesPart ?? doc.AddCustomFilePropertiesPart();
+                this.EnsurePropertiesRoot(cfpPart);
                 this.SetPropertyInCustomPropertiesPart(cfpPart, propertyName, propertyValue);
             }
         }
@@ -61,18 +57,15 @@
         {
             using (var doc = OpenXmlHelper.PowerPointOpenAndRepairIfNeeded(fileName, true))
             {
-                // The part is created at most once, before the loop, so every pair goes into the
-                // same part. An empty dictionary still adds an empty part when none existed.
-                if (doc.CustomFilePropertiesPart == null)
-                {
-                    doc.AddCustomFilePropertiesPart().Properties = new DocumentFormat.OpenXml.CustomProperties.Properties();
-                }
+                // The part and its root are prepared once, before the loop, so every pair goes into
+                // the same part. An empty dictionary still adds an empty part when none existed,
+                // and gives a root to an existing part that has none.
+                CustomFilePropertiesPart cfpPart = doc.CustomFilePropertiesPart ?? doc.AddCustomFilePropertiesPart();
+                this.EnsurePropertiesRoot(cfpPart);
 
                 foreach (KeyValuePair<string, object> prop in properties)
                 {
-                    // The part is read from the document again on each pass. After the add above,
-                    // this returns the part that was just created.
-                    this.SetPropertyInCustomPropertiesPart(doc.CustomFilePropertiesPart, prop.Key, prop.Value);
+                    this.SetPropertyInCustomPropertiesPart(cfpPart, prop.Key, prop.Value);
                 }
             }
         }
@@ -99,5 +92,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets an empty Properties element as the root of the part when it has none. This is the
+        /// case for a newly added part and for an existing part without content. A root that is
+        /// already there is left alone, because replacing it would drop the stored properties.
+        /// </summary>
+        private void EnsurePropertiesRoot(CustomFilePropertiesPart cfpPart)
+        {
+            if (cfpPart.Properties == null)
+            {
+                cfpPart.Properties = new DocumentFormat.OpenXml.CustomProperties.Properties();
+            }
+        }
     }
 }
